The objective list builds a row for every star objective of the chosen core loop, however many there are. A panel with little room, such as a menu preview, therefore cannot use it without the rows spilling out of their space. A designer should be able to set, per panel, the most rows to show, keeping the first objectives in their present order. When some are left out, the panel should optionally display how many, in a label with adjustable wording, so the player knows the list is incomplete. Panels that set no limit must look and behave as today.

The length of the list is decided in one spot. `m_danceStarObjectives` is allocated with `currentDance.m_starObjectives.Count` entries and the loop runs to that same count, so the number of rows is always the number of objectives. The public settings cover which loop to render and whether progress is displayed, but nothing lets a panel say how much room it has. That is the whole gap: the data is right, and only the presentation lacks a bound.

I want the limit to live on this component, because it is a property of the panel and not of the objectives. Trimming `m_starObjectives` itself would be wrong, since the list belongs to `Match3Objectives` and the game presumably scores against it. Building every row and then deactivating the surplus would also work visually, but it would populate clones nobody sees and leave hidden entries in the array. Computing the row count before the allocation is simpler, and it keeps the array and the loop in agreement.

The limit is an integer where zero or less means no limit. Zero is what an untouched int field holds, so scenes and prefabs saved before the field exists get the full list. With three objectives and no limit, the present lines allocate three entries and build three rows, and the new lines do the same because `rowCount` equals `objectiveCount`. With five objectives and a limit of three, the present lines give five rows, while the new ones give rows for indices 0, 1 and 2 and leave two out. A limit of three with only two objectives yields two rows, because `Mathf.Min` picks the smaller number.

Cutting silently would mislead the player, so the number left out goes to an optional `Text`. The default format is `+{0}`, which makes the five-objective example read "+2". I keep the format as a field because another panel may want words around the number. If no label is assigned the helper returns at once, and the limit still applies without it. A format that drops the placeholder just displays fixed text, which is harmless.

The label must never outlive the rows it describes. If a panel first shows five objectives and is later rebuilt with two, a stale "+2" would be plainly wrong, so the helper sets the active state from the count every time and does not only switch it on. `FreePopulation` calls the same helper with zero, before its check on the array, so the label is also hidden when no rows have been built yet. That covers a label left active in the scene by its author.

Placement needs a little care. Clones land at the end of the template's parent, so a label authored under that parent would come before the rows in a layout group. When the label shares that parent I move it to the last sibling position. A label placed anywhere else keeps its position, because its designer chose that spot deliberately.

One consequence reaches callers. `CoreTopPanelScript` copies `m_danceStarObjectives` after populating, and with a limit set on its panel that array is shorter than the objective list. It sets no limit, so it gets the full array unless someone configures one in the inspector. Before limiting that particular panel, it still has to be checked whether anything there indexes the array by objective number. The class summary also promises one row per objective, which stops being true once a limit is set, so it needs a matching sentence.

A test should pin the row count for a limit of zero, a negative limit, one below the objective count, one equal to it and one above it. It should also check that the rows kept are the first ones in order, that the label reads "+2" for five objectives limited to three, and that it is inactive after a rebuild that fits and after `FreePopulation`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Builds one star objective row per objective of the chosen core loop by cloning a hidden
-/// template.
+/// template. When m_maxRows is set, only the first objectives get a row and the number left out
+/// can be shown in a label.
 /// </summary>
 public class DanceObjective : MonoBehaviour
 {
@@ -29,6 +30,19 @@
 	public WhatToRenderEnum m_whatToRender;
 
 	public bool m_showProgress;
+
+	/// <summary>
+	/// The most rows to build, for panels with little room. Zero or less builds a row for every objective.
+	/// </summary>
+	public int m_maxRows;
+
+	/// <summary>
+	/// Optional label telling how many objectives m_maxRows left out. Hidden when there are none.
+	/// </summary>
+	public Text m_leftOutText;
+
+	// Format of the label above, {0} is the number of objectives without a row.
+	public string m_leftOutFormat = "+{0}";
 
 	/// <summary>
 	/// the gameobject to hide when the current level is a dance show.
@@ -84,8 +98,11 @@
 		m_referenceStarObjective.gameObject.SetActive(false);
 		Match3Objectives.ObjectiveList currentDance = m_match3Objectives.m_objectiveLists[coreLoopType];
 
-		m_danceStarObjectives = new DanceStarObjective[currentDance.m_starObjectives.Count];
-		for (int i = 0; i < currentDance.m_starObjectives.Count; ++i)
+		int objectiveCount = currentDance.m_starObjectives.Count;
+		int rowCount = m_maxRows > 0 ? Mathf.Min(m_maxRows, objectiveCount) : objectiveCount;
+
+		m_danceStarObjectives = new DanceStarObjective[rowCount];
+		for (int i = 0; i < rowCount; ++i)
 		{
 			Match3Objectives.StarObjective starObjective = currentDance.m_starObjectives[i];
 			DanceStarObjective danceStarObjective = Instantiate(m_referenceStarObjective);
@@ -97,10 +114,35 @@
 
 			m_danceStarObjectives[i] = danceStarObjective;
 		}
+
+		ShowLeftOutCount(objectiveCount - rowCount);
+	}
+
+	private void ShowLeftOutCount(int leftOutCount)
+	{
+		if (m_leftOutText == null)
+		{
+			return;
+		}
+
+		m_leftOutText.gameObject.SetActive(leftOutCount > 0);
+		if (leftOutCount > 0)
+		{
+			m_leftOutText.text = string.Format(m_leftOutFormat, leftOutCount);
+
+			// Clones land at the end of the template's parent, so a label placed there must follow them.
+			if (m_leftOutText.transform.parent == m_referenceStarObjective.transform.parent)
+			{
+				m_leftOutText.transform.SetAsLastSibling();
+			}
+		}
 	}
 
 	public void FreePopulation()
 	{
+		// Without rows there is nothing for the label to count.
+		ShowLeftOutCount(0);
+
 		if (m_danceStarObjectives != null)
 		{
 			// Entries may already be destroyed with the scene, hence the null check.
